Saving the CATI mode settings always writes them to every deployment of the project, and copying a CATI mode always takes every deployment along. Someone who wants new settings on one survey only, or a copy with two surveys out of ten, has no way to say so and must repair or delete the rest afterwards. Let callers choose which deployments a save or a copy applies to, including none at all. A choice that includes a deployment the project does not have should be refused before anything is written or copied. Existing calls must behave as they do today.

Two operations in this class walk the whole deployment list. SaveProjectModeSettings writes the common and CATI settings to the container and then, in a foreach over GetDeploymentsCollection, to each deployment. CopyTo has the same kind of loop: each ProjectDeploymentCATI of the source gets a counterpart in the destination and an entry in _projectCopiesIds. Neither takes any argument that narrows the loop, so the caller gets all deployments or does not call at all.

That is awkward because both loops have lasting effects. A save overwrites the common and CATI settings held on each deployment, so trying a setting on one survey means putting it on all of them. A copy creates real deployments with users in the destination, and unwanted ones have to be removed later. The cause is simply that the selection is not expressible, so the need is an optional selection that both operations understand in the same way.

I take the selection as a collection of deployment ids. Ids are what these lines already deal in: the save passes pd.ID to SaveSettings, and the copy maps cati.ID to cd.ID. Passing deployment objects would raise the question whether an object from another instance of the mode counts as the same deployment, and a predicate could not tell a caller that one of the chosen deployments does not exist. ICollection of uint accepts an array, a list or the keys of a dictionary, and it has Contains.

The selection comes in through new overloads, and the present signatures stay and forward null. The program's ProjectContainer builds this mode with new ProjectModeCATI(this) and exposes it as CatiProjects, so other code probably reaches these methods through that property. An optional parameter on the existing methods would also compile for those callers, but it would change the signature that already built assemblies bind to. A separate overload avoids that.

Null means all deployments and an empty collection means none. I want these to be distinct, because none is a useful request in both places: saving only the container's settings page, or copying only the mode settings into another project. Treating empty as all would be dangerous, since a caller whose filter happens to match nothing would then overwrite every deployment.

An id that matches no deployment of the mode has to be refused, not ignored. If it were ignored, a caller with a stale id would believe the settings had been written. The refusal also has to come first. In the save the container is written before the loop starts, and in the copy the settings go to the destination before any deployment is added, so a check inside the loop would leave half the work done. I therefore put CheckDeploymentIds at the top of both overloads, and it throws an ArgumentException that lists the unknown ids.

For the forwarded null, the check returns immediately without touching GetDeploymentsCollection. That detail matters for compatibility. Today the container settings are written first and the deployment list is asked for only afterwards, so anything that goes wrong with the list surfaces after the container write. If I resolved the selection into a list up front for every call, that order would shift for existing callers. Filtering inside the existing loops keeps the sequence for null exactly as it is.

Take a mode with deployments 11, 12 and 13. Under the present lines SaveProjectModeSettings() writes the container, then 11, 12 and 13. With the new overload and a selection holding only 12, the container is written and then 12, while 11 and 13 are skipped. With an empty selection only the container is written. With 12 and 99 the call throws, names 99 in the message, and writes nothing. The call without arguments still covers all three.

For the copy, take the same three deployments with the copy-name option set, name replacement disabled and Omnibus as the project name. Today the copies are called Omnibus_CATI, Omnibus_CATI_2 and Omnibus_CATI_3. With 12 and 13 selected, the skip happens before the name is worked out, so the counter does not advance for 11 and the two copies are Omnibus_CATI and Omnibus_CATI_2. I prefer that to numbering by position in the source, which would leave a project whose first survey carries the suffix _2 for no apparent reason.

The order of the copies still follows the deployment collection and not the order of the ids passed in. An id given twice has no extra effect either, because the loop visits each deployment once and only asks whether its id is contained. The check removes every occurrence of a known id from its working list, so duplicates do not appear there as unknown.

The id dictionary deserves a word. After a partial copy it holds entries only for the deployments that were copied, so code that later looks up every source id would fail on a skipped one. That can only affect callers that pass a selection, but the comment beside the Add call should say it. The existing rule stays: Add throws when a source id is already mapped. It now concerns only the deployments that are copied, so two calls with separate selections can share one dictionary. The name counter starts at zero in each call, though, so generated names begin again at the first one. Whether AddProjectDeployment makes a repeated name unique still has to be checked, and I leave that to the caller for now.

A partial save has a consequence that is intended but should be understood. The deployments left out keep whatever common and CATI settings they had, so they can differ from the container's page until someone saves without a selection, which writes to all of them again. I do not record which deployments were skipped. That would mean new stored state, and nothing in the request calls for it.

The two loops share a small helper, IsDeploymentSelected, so that the meaning of null sits in one place. The class summary at the top says that settings go to every deployment and describes the copy without any choice, so it needs to mention the selection. I also add a using for System.Collections.Generic to keep the new signatures short. No fields are added, so the serialized shape of the class is untouched by this.

Tests should pin down the three meanings of the selection for both operations: null reaches every deployment, an empty collection reaches none while the container or destination settings are still written, and a subset reaches exactly its members. They should also confirm that an unknown id throws before any SaveSettings call, and before the destination's settings change in the copy. For the copy I would assert the generated names for a subset that leaves out the first deployment, and that the dictionary contains the copied ids and no others. Finally, the existing signatures should be shown to give the same writes and the same names as a null selection.

@@ -3,11 +3,13 @@
  * common and CATI settings. When that page is absent and the container has a positive interviewer
  * project id, it creates the page and saves the settings. Deployments come either from the
  * container's preloaded kind-and-type table or from a server query, and ProjectDeploymentFactory
- * builds each one. SaveProjectModeSettings writes settings to the container and every deployment,
- * and SaveProjectDeployment writes them, with the deployment's own settings, into one deployment.
- * CopyTo moves settings and deployments into another CATI mode and records old-to-new ids.
+ * builds each one. SaveProjectModeSettings writes settings to the container and to every deployment
+ * or only the chosen ones, and SaveProjectDeployment writes them, with the deployment's own
+ * settings, into one deployment. CopyTo moves settings and all or only the chosen deployments into
+ * another CATI mode and records old-to-new ids.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DirectoryServer.ProjectManagement
 {
@@ -60,12 +62,27 @@
         /// </summary>
         public void SaveProjectModeSettings()
         {
+            SaveProjectModeSettings(null);
+        }
+
+        /// <summary>
+        /// Writes the settings to the container in any case, but only to those deployments whose id
+        /// is in _deploymentIds. Null stands for every deployment and an empty collection for none.
+        /// Deployments left out keep the settings they have. An id that no deployment of this mode
+        /// has throws an ArgumentException before anything is written.
+        /// </summary>
+        public void SaveProjectModeSettings(ICollection<uint> _deploymentIds)
+        {
+            CheckDeploymentIds(_deploymentIds);
+
             var dirSrvC = projectContainer.GetDirectoryServerClient();
             _config.commonSettings.SaveSettings(dirSrvC, projectContainer.ID, this.ProjectSettingsPageKind);
             _config.catiSettings.SaveSettings(dirSrvC, projectContainer.ID, this.ProjectSettingsPageKind);
 
             foreach (ProjectDeploymentCATI pd in GetDeploymentsCollection())
             {
+                if (!IsDeploymentSelected(pd, _deploymentIds))
+                    continue;
                 _config.commonSettings.SaveSettings(dirSrvC, pd.ID, (uint)ePageType.Project);
                 _config.catiSettings.SaveSettings(dirSrvC, pd.ID, (uint)ePageType.Project);
             }
@@ -150,6 +167,20 @@
         }
         public void CopyTo(ProjectMode _destination, System.Collections.Generic.Dictionary<uint, uint> _projectCopiesIds, bool _optCopyNameEnabled, string _projectName, bool _optDisableProjectNameReplacementOnCopy, string _sourceProjectName)
         {
+            CopyTo(_destination, _projectCopiesIds, _optCopyNameEnabled, _projectName, _optDisableProjectNameReplacementOnCopy, _sourceProjectName, null);
+        }
+
+        /// <summary>
+        /// Copies the mode settings in any case, but only those deployments of this mode whose id is
+        /// in _deploymentIds. Null stands for every deployment and an empty collection for none.
+        /// The copies are made in the order of this mode's deployments, not in the order of the ids.
+        /// An id that no deployment of this mode has throws an ArgumentException before anything is
+        /// copied.
+        /// </summary>
+        public void CopyTo(ProjectMode _destination, System.Collections.Generic.Dictionary<uint, uint> _projectCopiesIds, bool _optCopyNameEnabled, string _projectName, bool _optDisableProjectNameReplacementOnCopy, string _sourceProjectName, ICollection<uint> _deploymentIds)
+        {
+            CheckDeploymentIds(_deploymentIds);
+
             // Settings are copied before any deployment is added, so the destination's
             // SaveProjectDeployment, reached through AddProjectDeployment, writes the copied
             // common and CATI settings into each new deployment.
@@ -160,6 +191,11 @@
 
             foreach (ProjectDeploymentCATI cati in this.GetDeploymentsCollection())
             {
+                // Skipped before the name is built, so generated names are numbered without gaps
+                // over the deployments that are really copied.
+                if (!IsDeploymentSelected(cati, _deploymentIds))
+                    continue;
+
                 // With replacement disabled, a set copy-name option gives projectName_CATI, then
                 // projectName_CATI_2 (the post-increment leaves the first name without a suffix);
                 // otherwise the name is name_COPY. With replacement enabled, a name that contains
@@ -180,9 +216,40 @@
                 cati.DeploymentSettings.CopyTo(cd.DeploymentSettings);
                 cd.AddUsersFromAliases(cati.Aliases, false);
                 // Dictionary.Add throws if a source id is already mapped, so the dictionary must
-                // not already hold the ids of these deployments.
+                // not already hold the ids of the deployments being copied. Deployments left out by
+                // the selection get no entry.
                 _projectCopiesIds.Add(cati.ID, cd.ID);
             }
+        }
+
+        /// <summary>
+        /// Throws when _deploymentIds holds an id that no deployment of this mode has, so a wrong
+        /// selection is found before anything is written or copied. Null means every deployment and
+        /// passes without asking for the deployment list.
+        /// </summary>
+        private void CheckDeploymentIds(ICollection<uint> _deploymentIds)
+        {
+            if (_deploymentIds == null)
+                return;
+            List<uint> unknownIds = new List<uint>(_deploymentIds);
+            foreach (ProjectDeploymentCATI pd in GetDeploymentsCollection())
+            {
+                uint id = pd.ID;
+                unknownIds.RemoveAll(x => x == id);
+            }
+            if (unknownIds.Count > 0)
+            {
+                string ids = string.Join(", ", unknownIds.ConvertAll(x => x.ToString()).ToArray());
+                throw new ArgumentException("No deployment of this project mode has the id: " + ids, "_deploymentIds");
+            }
+        }
+
+        /// <summary>
+        /// A null selection includes every deployment.
+        /// </summary>
+        private static bool IsDeploymentSelected(ProjectDeploymentCATI _deployment, ICollection<uint> _deploymentIds)
+        {
+            return _deploymentIds == null || _deploymentIds.Contains(_deployment.ID);
         }
 
         /// <summary>
